When ledgers are renamed from a table, every new mailing name is sent as applying from 20230401. That date is fixed, so anyone renaming a ledger from another day gets the wrong start date in both mailing lists and has to correct it by hand.

Let the table carry an optional APPLICABLE FROM column giving the date for each row, as a real date or as common day-first or year-first text. Tables without the column, and rows where it is blank, must keep 20230401. A value that is not a readable date should fail with a message naming the ledger.

The mailing name of each ledger goes out twice, once under MAILINGNAME.LIST and once under LEDMAILINGDETAILS.LIST, and each list opens with an APPLICABLEFROM element. Both elements are filled with the literal "20230401". The name itself comes from the row, through row["NEW MAILING NAMES"], but the date beside it does not depend on the row or on anything else the caller supplies. A table of renames that take effect on some other day therefore cannot be expressed at all.

The date belongs to the rename, so I want it to come from the same place as the names: a column in the table. I call it APPLICABLE FROM, in the capitals-with-spaces form the existing columns use. It has to be optional, because tables prepared today have no reason to contain it and must keep working exactly as they do.

The alternative the code suggests is the ExtraInfo parameter that ConvertToXml already receives. I decide against it for two reasons. It would probably give one date for the whole run, whereas a single table may well mix ledgers renamed on different days. It would also mean changing a type that other code probably shares, while a column keeps the whole matter inside this class. A constructor argument has the same one-date limit, and ExcelFileHelper creates the object with new Alter_ledger_names_manager(), which I want to leave valid as it is.

Reading the optional column needs more care than reading the others. The DataRow indexer throws when the table lacks the column, which suits a required one but not this one. So I ask row.Table.Columns.Contains first and return the default when the column is absent. A present but blank cell gets the same default; DBNull converts to an empty string, and text made only of spaces is trimmed to nothing, so both land there.

A cell can arrive in more than one shape. How the spreadsheet reader types its columns is something I still have to check, but probably a date cell comes through as a DateTime and a typed-in one as a string. A DateTime is formatted directly and loses any time of day. Everything else becomes invariant text and is parsed against a short list of exact formats: yyyyMMdd, yyyy-MM-dd, d-M-yyyy, d/M/yyyy and d-MMM-yyyy. An eight-digit number such as 20240401 works by the same route, since its invariant text is just those digits.

I prefer exact formats to a plain DateTime.Parse because the latter follows the culture of the machine, and 01/04/2024 would then mean 1 April on one desk and 4 January on another. With a fixed list the reading is always day first when the year is last. The cost is that month-first text such as 4/1/2024 is read as 4 January, so the comment on the formats states the rule openly. The single d and M specifiers take one digit or two, which saves listing the padded variants.

Take a row whose APPLICABLE FROM cell holds the text 01/04/2024. Under the present lines the column is never looked at, and both APPLICABLEFROM elements contain 20230401. Under the new lines the text matches d/M/yyyy, becomes 1 April 2024, and both elements contain 20240401. If the cell is a DateTime of 1 April 2024 at 09:30, the result is again 20240401. If the cell is blank, the output stays at 20230401.

Now take a cell holding 31/02/2024. No format accepts it, because there is no such day. Quietly using the default would be the worst answer here: the user has asked for a date, gets a different one, and nothing says so. I throw a FormatException that carries the column name, the text found and the old ledger name, so the row can be located in the sheet. Because the exception leaves ConvertToXml, no XML comes back for that table, which is better than a result with one wrong date buried in it. Whether the caller shows such messages nicely still has to be checked.

A bare spreadsheet serial number such as 45383 is refused in the same way. I could convert it, but a stray number in the column would then turn into a plausible date without complaint. If the reader turns out to deliver dates as serials, support for them can be added deliberately later.

I work the date out once, at the top of CreateLedgerTags, before the TALLYMESSAGE element is opened, and use the one value in both lists. That way the two cannot drift apart, and a bad date is found before anything is written for that ledger. The written form does not change: it is still eight digits, year first, and I format it with the invariant culture so that a machine set to a non-Gregorian calendar does not put a different year into the XML.

One compatibility point deserves stating. A table that already happens to have a column named APPLICABLE FROM is processed today with that column ignored; afterwards its values count, and an unreadable one raises an error. That is the behaviour being asked for, and it touches only tables that carry this name. Two comments need to follow as well: the opening description of the columns should mention the optional one, and the remark beside the mailing lists should no longer call the value fixed.

Tests should pin the default first: a table with only the three existing columns gives 20230401 in both lists, and so does a row whose new cell is DBNull or spaces. Then a DateTime cell and one text example per accepted format should each give the expected eight digits in both places, with 01/04/2024 confirming the day-first reading. Two rows with different dates should each keep their own. Finally, 31/02/2024 should raise FormatException with the old ledger name in its message.

@@ -4,9 +4,13 @@
  * and a REQUESTDATA with one TALLYMESSAGE per table row. ConvertToXml first sets the shared
  * AppInfo.OperationType to "ALTER". It then opens the outer elements and hands each DataRow to
  * CreateLedgerTags, which reads the OLD LEDGER NAMES, NEW LEDGER NAMES and NEW MAILING NAMES
- * columns. The text is gathered in a StringWriter and returned as one string.
+ * columns. A fourth column, APPLICABLE FROM, is optional: it gives the date from which a row's
+ * new mailing name applies, and a row without one gets the fixed date 20230401. The text is
+ * gathered in a StringWriter and returned as one string.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -14,6 +18,27 @@
 {
     public class Alter_ledger_names_manager : IAccount
     {
+        // Optional column with the date from which a row's new mailing name applies.
+        private const string ApplicableFromColumn = "APPLICABLE FROM";
+
+        // Date used when that column is absent or the row's cell is blank, already in the form
+        // the XML carries.
+        private const string DefaultApplicableFrom = "20230401";
+
+        // Form in which APPLICABLEFROM is written.
+        private const string XmlDateFormat = "yyyyMMdd";
+
+        // Text dates accepted in the column. Where the year comes last the day comes first, so
+        // 01/04/2024 is 1 April. A single d or M takes one digit or two.
+        private static readonly string[] ApplicableFromFormats =
+        {
+            XmlDateFormat,
+            "yyyy-MM-dd",
+            "d-M-yyyy",
+            "d/M/yyyy",
+            "d-MMM-yyyy"
+        };
+
         public string ConvertToXml(DataTable table, ExtraInfo info)
         {
 
@@ -81,6 +106,10 @@
 
         private void CreateLedgerTags(DataRow row, XmlWriter writer)
         {
+            // Settled before anything is written for the row, so both mailing lists carry the same
+            // date and an unreadable one is refused before this ledger's tags are begun.
+            string applicableFrom = GetApplicableFrom(row);
+
             writer.WriteStartElement("TALLYMESSAGE");
             writer.WriteStartElement("LEDGER");
             // The NAME attribute picks out the existing ledger by its old name, and the NAME child
@@ -96,11 +125,11 @@
             writer.WriteEndElement();
 
             // The new mailing name is written twice, under MAILINGNAME.LIST (typed String) and
-            // under LEDMAILINGDETAILS.LIST, each with the same fixed APPLICABLEFROM value.
+            // under LEDMAILINGDETAILS.LIST, each with the row's one APPLICABLEFROM value.
             writer.WriteStartElement("MAILINGNAME.LIST");
             writer.WriteAttributeString("TYPE", "String");
             writer.WriteStartElement("APPLICABLEFROM");
-            writer.WriteString("20230401");
+            writer.WriteString(applicableFrom);
             writer.WriteEndElement();
             writer.WriteStartElement("MAILINGNAME");
             writer.WriteString(row["NEW MAILING NAMES"].ToString());
@@ -109,7 +138,7 @@
 
             writer.WriteStartElement("LEDMAILINGDETAILS.LIST");
             writer.WriteStartElement("APPLICABLEFROM");
-            writer.WriteString("20230401");
+            writer.WriteString(applicableFrom);
             writer.WriteEndElement();
             writer.WriteStartElement("MAILINGNAME");
             writer.WriteString(row["NEW MAILING NAMES"].ToString());
@@ -120,5 +149,40 @@
             writer.WriteEndElement();
         }
 
+        // Gives the APPLICABLEFROM text for one row. The column is looked up first because the
+        // DataRow indexer throws for a column the table does not have.
+        private static string GetApplicableFrom(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(ApplicableFromColumn)) return DefaultApplicableFrom;
+
+            object cell = row[ApplicableFromColumn];
+
+            // A true date cell needs no parsing; any time of day in it is dropped.
+            if (cell is DateTime) return ToXmlDate((DateTime)cell);
+
+            // An empty cell is DBNull, which converts to an empty string here.
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0) return DefaultApplicableFrom;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, ApplicableFromFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                // Falling back to the default here would silently give the mailing name a date
+                // nobody asked for, so the row is refused and its ledger named.
+                throw new FormatException(string.Format(
+                    "The {0} value \"{1}\" for ledger \"{2}\" is not a date that can be read. "
+                    + "Use for example 2024-04-01, 01-04-2024 or 01-Apr-2024.",
+                    ApplicableFromColumn, text, row["OLD LEDGER NAMES"]));
+            }
+
+            return ToXmlDate(date);
+        }
+
+        // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+        private static string ToXmlDate(DateTime date)
+        {
+            return date.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
